A field-customization record reads a setting that was never stored the same way as one stored with the default value. An unset position and an explicit 0 both come back as 0, and an unset label looks like an empty one. There is also no way to return a single setting to its unset state once something has been written to it. Callers need to tell whether each setting, from visibility through row filtering, is really stored, and to put one or all of them back to unset. What the existing properties read and write must stay as it is.

The record keeps each setting in a numbered slot, and a slot that holds no value contains DBNull. The getters translate that into an ordinary default. The comment in the VisiblePosition getter says it plainly: DBNull reads as 0, the same as a stored 0, so the getter cannot tell the two apart. The Label getter has the same property with string.Empty. The translation suits code that only wants something to display, but it throws away the fact that nobody chose the value.

That fact matters for a customization record in particular. Its whole purpose is to say where a field departs from what it would otherwise do. "The user put this column at position 0" and "the user never touched the position" are different statements, and a caller that merges customizations or offers a reset would have to treat them differently. Today it can only guess from the value.

The second half of the gap is on the write side. The setters store exactly what they are given: assigning VisiblePosition runs this[ 4 ] = ((object) value), and Description does the same with slot 6. So assigning the default does not undo a customization. It writes a real 0 or a real empty string into the slot, and no value of a number or a flag stands for "nothing stored". Once a slot is written, these setters offer no road back to DBNull.

Take a record whose slot 4 is DBNull. VisiblePosition returns 0. Take a second record on which a caller has assigned VisiblePosition = 0. It also returns 0, and the present members have nothing further to say. With the new members, HasStoredVisiblePosition is false on the first record and true on the second, while VisiblePosition still returns 0 on both.

Carrying on with the second record, a caller that wants to undo the position today can only assign 0 again, which leaves a stored 0 in the slot. With ClearVisiblePosition the slot becomes DBNull, VisiblePosition goes on reading 0, and HasStoredVisiblePosition turns false. The same holds for Description: assigning an empty string leaves HasStoredDescription true, and ClearDescription makes it false.

The most obvious alternative is to make the value properties nullable. I reject it because it changes the type every existing caller compiles against, and code that now receives 0 or an empty string would start receiving null. The program registers this class as the record class for its table, and view records accept instances of it, so the present surface has to hold. Additional members leave every current read and write where it is.

Another route is to have the setters turn a default into DBNull, so that assigning 0 clears the position. That would destroy the very distinction I want to keep, since an explicit 0 is a legitimate first position. It would also change what gets saved for callers who assign defaults today. The setters therefore stay untouched, and clearing becomes a separate, deliberate call.

I also consider a single pair of methods taking a setting name or a slot number. A name is only checked at run time, and a slot number pushes a storage detail onto callers. A typed pair per setting is more text, but it follows the way the class already offers one member per slot, the compiler catches a misspelling, and each pair can sit next to the properties it describes.

The test for "stored" has to be the one the getters use, namely whether the slot content is System.DBNull. In the Label getter that is the check right after the slot is read. Using the same condition means a false answer always coincides with the default being substituted, and a true answer always means the value came from the row. I do not add a separate rule for null. How the base record treats a null string assigned to Label or Description still has to be checked, but whatever comes back, the two members agree.

The two flags deserve the same treatment even though they look simpler. An unset Visible or AllowRowFiltering reads as true, so a stored true is just as invisible as a stored 0. Leaving them out would mean a caller could reset a width but not a flag, and a question about the record as a whole could not be answered properly. All eight settings, slots 3 to 10, therefore get the pair.

On top of the pairs I want two members that cover the record: HasStoredSettings, true when at least one of the eight is stored, and ClearStoredSettings, which clears all eight. Without them every caller offering "restore defaults" would keep its own list of settings, and such lists drift. Both are built from the individual members, so an override of one of those is respected. RecordViewFieldId stays out of both, because it identifies the record's subject and is no customization. Resetting a record must not detach it from its field.

The clear methods write unconditionally, just as the setters do. Clearing a slot that is already DBNull writes DBNull again. The underlying row probably counts that as a modification, as it probably does for a setter that assigns an unchanged value. I keep the two consistent and leave it to a caller who minds to ask the matching HasStored member first, which is now cheap to do.

Two comments need attention. The one in the Label getter says that unset and empty labels look the same to callers, and that stops being true as a general statement, so it should limit itself to the getter and point at HasStoredLabel. The VisiblePosition comment stays correct, but a reader who meets that limitation wants to know where to go, so it gains a pointer too. The new members carry no FieldMapping or PropertyMapping attribute, since they are not columns. Any code that collects mapped properties probably passes them by for that reason.

Tests should start with a record whose settings are all DBNull: every HasStored member is false, and so is HasStoredSettings. Then each setting is assigned its own default, 0, 0.0, an empty string or true, and its member must turn true with the others unaffected, which also catches a wrong slot number in any pair. Clearing that setting must bring back false with the value still reading as the default. Finally, with all eight stored and RecordViewFieldId assigned, ClearStoredSettings must leave HasStoredSettings false and RecordViewFieldId unchanged.

@@ -146,6 +146,18 @@
 			this[ 3 ] = ((object) value);
 		}
 	}
+	/// <summary>
+	/// True when a visibility is stored, false when Visible falls back to true. ClearVisible
+	/// returns the slot to that unset state.
+	/// </summary>
+	public virtual bool HasStoredVisible
+	{
+		get { return !(this[ 3 ] is System.DBNull); }
+	}
+	public virtual void ClearVisible()
+	{
+		this[ 3 ] = System.DBNull.Value;
+	}
 	//VISIBLEPOSITION
 	[FieldMapping("VisiblePosition")]
 	[PropertyMapping("VisiblePosition")]
@@ -154,7 +166,7 @@
 		get
 		{
 			// DBNull reads as 0, the same as a stored 0, so the getter cannot tell an unset
-			// position from an explicit zero.
+			// position from an explicit zero; HasStoredVisiblePosition can.
 			object temp = ((object) this[ 4 ]);
 			if (temp is System.DBNull)
 			{
@@ -166,6 +178,17 @@
 		{
 			this[ 4 ] = ((object) value);
 		}
+	}
+	/// <summary>
+	/// True when a position is stored, an explicit 0 included.
+	/// </summary>
+	public virtual bool HasStoredVisiblePosition
+	{
+		get { return !(this[ 4 ] is System.DBNull); }
+	}
+	public virtual void ClearVisiblePosition()
+	{
+		this[ 4 ] = System.DBNull.Value;
 	}
 	//LABEL
 	[FieldMapping("Label")]
@@ -174,8 +197,8 @@
 	{
 		get
 		{
-			// DBNull reads as string.Empty, so an unset label and an empty label look the same to
-			// callers.
+			// DBNull reads as string.Empty, so an unset label and an empty label look the same
+			// through this getter; HasStoredLabel tells them apart.
 			object temp = ((object) this[ 5 ]);
 			if (temp is System.DBNull)
 			{
@@ -207,6 +230,25 @@
 			this[ 6 ] = ((object) value);
 		}
 	}
+	/// <summary>
+	/// The text settings count as stored even when the stored text is empty.
+	/// </summary>
+	public virtual bool HasStoredLabel
+	{
+		get { return !(this[ 5 ] is System.DBNull); }
+	}
+	public virtual void ClearLabel()
+	{
+		this[ 5 ] = System.DBNull.Value;
+	}
+	public virtual bool HasStoredDescription
+	{
+		get { return !(this[ 6 ] is System.DBNull); }
+	}
+	public virtual void ClearDescription()
+	{
+		this[ 6 ] = System.DBNull.Value;
+	}
 	//MAXWIDTH
 	[FieldMapping("MaxWidth")]
 	[PropertyMapping("MaxWidth")]
@@ -267,6 +309,33 @@
 			this[ 9 ] = ((object) value);
 		}
 	}
+	/// <summary>
+	/// The width settings count as stored even when the stored width is 0.0.
+	/// </summary>
+	public virtual bool HasStoredMaxWidth
+	{
+		get { return !(this[ 7 ] is System.DBNull); }
+	}
+	public virtual void ClearMaxWidth()
+	{
+		this[ 7 ] = System.DBNull.Value;
+	}
+	public virtual bool HasStoredMinWidth
+	{
+		get { return !(this[ 8 ] is System.DBNull); }
+	}
+	public virtual void ClearMinWidth()
+	{
+		this[ 8 ] = System.DBNull.Value;
+	}
+	public virtual bool HasStoredWidth
+	{
+		get { return !(this[ 9 ] is System.DBNull); }
+	}
+	public virtual void ClearWidth()
+	{
+		this[ 9 ] = System.DBNull.Value;
+	}
 	//ALLOWROWFILTERING
 	[FieldMapping("AllowRowFiltering")]
 	[PropertyMapping("AllowRowFiltering")]
@@ -286,6 +355,40 @@
 		{
 			this[ 10 ] = ((object) value);
 		}
+	}
+	public virtual bool HasStoredAllowRowFiltering
+	{
+		get { return !(this[ 10 ] is System.DBNull); }
+	}
+	public virtual void ClearAllowRowFiltering()
+	{
+		this[ 10 ] = System.DBNull.Value;
+	}
+
+	/// <summary>
+	/// True when at least one setting, from Visible to AllowRowFiltering, is stored.
+	/// RecordViewFieldId is not a setting; it is ignored here and kept by ClearStoredSettings.
+	/// </summary>
+	public virtual bool HasStoredSettings
+	{
+		get
+		{
+			return HasStoredVisible || HasStoredVisiblePosition
+				|| HasStoredLabel || HasStoredDescription
+				|| HasStoredMaxWidth || HasStoredMinWidth || HasStoredWidth
+				|| HasStoredAllowRowFiltering;
+		}
+	}
+	public virtual void ClearStoredSettings()
+	{
+		ClearVisible();
+		ClearVisiblePosition();
+		ClearLabel();
+		ClearDescription();
+		ClearMaxWidth();
+		ClearMinWidth();
+		ClearWidth();
+		ClearAllowRowFiltering();
 	}
 	#endregion
 
